The leaderboard tests show that a 26-character name is refused, but nothing shows that a name just under that length still registers. A check that wrongly refused long names would pass today. Add a case pinning the accepted side of the limit.

The refusal test types 26 copies of "a", submits, and only asserts that the error panel is shown and the loading panel is hidden. That covers the refused side of the name-length boundary. Nothing covers the accepted side. The other tests register with "علی", "Al" and "Ali", all far shorter. So if the game or the server call began refusing names at 20 or 25 characters, every test would still pass, and players with long names would land on the error panel with no test noticing.

I want a separate fact rather than a second step inside the refusal test. That test ends on the error panel, and continuing from there would depend on how the register panel recovers after an error, which no test describes. A fresh Game keeps the cases independent, as the other facts do. I also keep it a Fact and not a Theory over several lengths, because only 25 sits right against the refused 26.

The new case sets a level score of 70, loads the leaderboard, types 25 copies of "a" and submits. It asserts that the error, register and loading panels are all hidden, and that PlayerPrefs "DN" holds the name as typed. No other players are posted, so the board should hold only this player: the name in txtUserName1, "70" in txtUserScore1, and rank "1". Latin names appear unshaped on the board ("Sara" shows as "Sara" in the first test), so the 25-letter name should show exactly as typed. Padding should not apply, since the padding test only shows a two-letter name brought up to five characters.

The two inputs then give opposite results. With 26 characters the submit ends on the error panel, as it does today. With 25 characters it closes the register panel, shows "70" at rank 1, and saves the name. I also add a sentence to the header comment so the stated expectations include the accepted side of the limit.

@@ -3,7 +3,8 @@
  * another client would make: log in, take a display name and post a HighScore statistic. Each test
  * sets local scores or coins, opens the board, registers a name through the register panel, then
  * reads the eight name and score rows, the player's rank and what the server holds. A refused call
- * or a failing server is expected to end on the error panel with the loading panel hidden.
+ * or a failing server is expected to end on the error panel with the loading panel hidden, while a
+ * name at the server's length limit is expected to register and fill the board.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +100,22 @@
     }
 
     [Fact]
+    public void ANameAtTheLengthLimitIsAccepted()
+    {
+        // 25 characters, one short of the refused name above, still goes through: the register
+        // panel closes and the player, alone on the board, takes the first row.
+        var name = new string('a', 25);
+        var game = new Game().Do("press Profile.SetLevelScore 1 70", "load Leaderboard", "type " + name, "press Leaderboard.SubmitName");
+        Assert.False(game.Shown("ErrorPanel"));
+        Assert.False(game.Shown("RegisterPanel"));
+        Assert.False(game.Shown("LoadingPanel"));
+        Assert.Equal(name, PlayerPrefs.GetString("DN"));
+        Assert.Equal(name, game.Text("txtUserName1"));
+        Assert.Equal("70", game.Text("txtUserScore1"));
+        Assert.Equal("1", game.Text("txtPlayerRate"));
+    }
+
+    [Fact]
     public void UpdateCoinTakesTheServersCoinsOnlyWhenTheyAreMore()
     {
         var game = new Game().Do("load Store", "press CoinPanel.SetCoin 300", "load Leaderboard", "type Ali", "press Leaderboard.SubmitName");
